A sprite atlas requested before the asset bundles have finished initialising is lost for good: the request logs an error, returns, and the caller's callback never runs, even once the bundles become ready moments later. Early atlas requests should be delivered once initialisation completes, and be reported as delayed, not failed. Otherwise UI that asks too soon stays without its sprites. Requests made after initialisation must behave as now.

LoadUIAtlasAsync checks _isInitAssetBundlesFinished, and while that is false it logs an error and returns. The callback is neither invoked nor stored, so the caller has nothing to wait on and nothing later picks the request up. The field starts as false and its summary says only the InitAssetBundlesFinished subscription sets it, so any atlas asked for in that startup window is dropped for a condition that is only temporary. The caller is probably a sprite atlas binding hook, which may well not ask again for the same atlas; that still has to be checked, but dropping the request is wrong either way.

I want the early request to wait for the flag and then take the ordinary route. The service already does its loading in coroutines, so a small one that yields a WaitUntil on _isInitAssetBundlesFinished and then calls LoadUIAtlasAsync again fits. Calling the same method again keeps the bundle name and the load log in one place, and since the flag is then true, the second call passes the check. I considered a list of pending requests flushed by the subscription; it avoids a check per frame, but it adds state to keep in step with the flag, for a wait that should be short. Calling back with null straight away would end the silence, but the caller would still have no atlas.

Take LoadUIAtlasAsync("Common", cb) called while the flag is false. Today it logs the error for Common, returns, and cb is never called, whatever happens to the flag afterwards. With the wait, it logs a warning that Common will load after initialisation and returns at once; when the flag turns true, the coroutine calls the method again, the load log appears, and the load starts with the same cb. If the flag is already true when Common is requested, the branch is skipped and nothing differs from today.

Two early requests each get their own waiting coroutine and callback, so neither replaces the other. If initialisation never completes, the request keeps waiting, and the warning is the trace that explains why; I prefer that to a timeout, because I have no sound value for one. The message has to change along with the behaviour, since it currently says the resource cannot be loaded, and a warning suits a delay better than an error. A callback may now run noticeably later than the call, so its owner could have been destroyed meanwhile, which is already a risk with any asynchronous load. LoadAsset still ends without calling back when it gets no request; that is a separate matter and I leave it alone.

The field summary says LoadUIAtlasAsync refuses to load until the flag is set, so it needs rewording. A test should request an atlas before InitAssetBundlesFinished, check that the callback has not run, publish the event, let frames pass, and expect exactly one callback with the atlas. A second case should request after the event and see no warning.

@@ -27,8 +27,8 @@
     {
         
         /// <summary>
-        /// Set only by the InitAssetBundlesFinished subscription; until then LoadUIAtlasAsync
-        /// refuses to load.
+        /// Set only by the InitAssetBundlesFinished subscription and never cleared; until then
+        /// LoadUIAtlasAsync holds its requests back and starts them once this turns true.
         /// </summary>
         private bool _isInitAssetBundlesFinished = false;
         public static ResourceService Instance
@@ -88,8 +88,9 @@
             // AssetBundleManager.
             if (!_isInitAssetBundlesFinished)
             {
-                Debug.LogError($"试图载入{assetName}图集，但AssetBundles 未初始化完成，无法载入资源！");
-                // The callback is not invoked on this path.
+                Debug.LogWarning($"试图载入{assetName}图集，但AssetBundles 未初始化完成，将在初始化完成后载入。");
+                // The request is kept, not dropped: the callback runs after the delayed load.
+                StartCoroutine(LoadUIAtlasAfterInit(assetName, callback));
                 return;
             } 
             
@@ -195,6 +196,18 @@
             var request = AssetBundleManager.Initialize();
             if (request != null)
                 yield return StartCoroutine(request);
+        }
+
+        /// <summary>
+        /// Holds an atlas request made too early until the asset bundles are initialized, then
+        /// sends it through LoadUIAtlasAsync again.
+        /// </summary>
+        private IEnumerator LoadUIAtlasAfterInit(string assetName, Action<UnityEngine.U2D.SpriteAtlas> callback)
+        {
+            // Each early request waits in its own coroutine, so several can be pending at once.
+            yield return new WaitUntil(() => _isInitAssetBundlesFinished);
+            // The flag is true from here on, so this call loads directly and does not wait again.
+            LoadUIAtlasAsync(assetName, callback);
         }
 
         private IEnumerator LoadAsset<T>(string assetBundleName, string assetName, Action<T> callback) where T : UnityEngine.Object
